The message dialog has a fixed 369×73 message area and a fixed size. Long texts, such as exception messages passed straight in, or long paths that cannot wrap, are cut off and cannot be read. Short messages without the checkbox still keep an empty strip under the buttons.

The dialog should size itself to its content when it opens. Long messages should get a taller and, when needed, wider message area, capped to a sensible share of the screen. The buttons should stay centred under the text. The checkbox strip should disappear when no checkbox is shown.

At the moment the dialog's geometry comes entirely from InitializeComponent. The message label sits at (12, 11) with a size of 369×73, anchored to None, with centred text. The buttons sit at y 97 (the single Cancel button at 96). The checkbox is at (9, 134), and the client area is 393×157. OnLoad only picks titles, labels and which buttons are visible, then writes _message into _uiMessageLabel and calls base.OnLoad. Nothing ever looks at how much room the message needs. The error dialogs are fed ex.Message from several places, and those texts can be long or contain unbroken paths. Anything past about four or five lines at this font is clipped without any sign that text is missing.

The same fixed layout also reserves the checkbox row for every dialog. Only the three helpers that reveal _uiDontShowCheck use it. A plain ShowAndResult call, which is the most common call (delete hotspot, copy styles, reload project, error reports), gets an empty band under its buttons.

My plan is to fit the dialog in OnLoad, after the message text is assigned and before base.OnLoad runs. By then every decision about titles, buttons and the checkbox is made, and the label's current size is the designed size after any auto-scaling. The base Form.OnLoad probably applies the CenterParent start position, so resizing first keeps the larger dialog centred over its parent instead of growing down and right from the old position.

For the height, I measure the message with TextRenderer.MeasureText at the label's width using WordBreak and TextBoxControl, which is the GDI drawing a Label normally uses. I add NoPrefix only when the label has mnemonics turned off, so '&' is handled the same way in measuring and drawing. A few pixels of allowance cover small differences between measuring and painting. The label never gets shorter than its designed 73 pixels. An ordinary one-line question therefore keeps exactly today's message area, and the centred text sits where it does now.

Width is more delicate. Widening for every long message would change the shape of many dialogs for no reason. I only widen when a single word is wider than the line, which the measured width exceeding the proposed width shows, or when the text is more than twice the designed height. In either case I widen in steps of 60 pixels and measure again, until neither condition holds or the cap is reached. Growing only in height would be simpler. But a long path would still be cut sideways, and a tall narrow dialog of wrapped exception text reads badly, so the loop is worth the few lines. It always ends, because the width grows on every pass and is clamped to the maximum.

The caps come from the working area of the screen the dialog will open on. The width cap is 75 percent and the height cap 66 percent, each minus the space around the label, which is the client size minus the designed label size. Each cap is never smaller than the designed size. To choose the screen I use Owner when it is set, then Form.ActiveForm, which is still the parent window while the dialog is loading, and finally the dialog itself. ShowDialog probably sets Owner when the parent is a form, but some callers pass panes, so the fallback matters. If the text is still taller than the cap, the label is clipped at the cap and AutoEllipsis is switched on, so the cut is at least marked. A scrollable text box would show everything, but it would replace _uiMessageLabel. Test code looks that control up by name and reads its Text, so the label has to stay, and AutoEllipsis leaves its Text untouched.

Dropping the checkbox strip needs to know whether the checkbox is shown. Reading _uiDontShowCheck.Visible inside OnLoad does not work. Before the form is shown, Control.Visible reports false for every child, because it also checks the parent. So the three helpers stop setting Visible directly and call a small private method that sets Visible and records the fact in a field. The helpers still set the text and the checked state as before, and still read the box back the same way, so their results are unchanged. ShowAndResult never reveals the checkbox, so its dialogs lose the strip.

The strip's height is the checkbox's bottom minus the lowest button bottom. At the designed sizes that is 134 + 17 = 151 against 97 + 32 = 129, which gives 22. After trimming, the space below the buttons is the same 6 pixels that sits below the checkbox today, so both layouts end with the same margin. I take the lowest bottom over all four buttons, whether or not they are visible, because visibility cannot be read reliably at this point and the single and pair buttons share a row anyway.

Moving the controls needs care because of Anchor None. When the form's client size changes, WinForms shifts those controls by about half the change, and the checkbox, being top-left anchored, does not move. To avoid mixing that automatic shift with mine, I record the designed locations first and resize the form. Then I set every location explicitly: the label back at its original origin with the new size, each button shifted right by half the extra width and down by the extra label height, and the checkbox shifted down only. I set the positions after the resize without suspending layout. Each explicit position then refreshes the anchor information against the new client size, and nothing moves again afterwards.

If nothing needs to change (no extra width, no extra height, no strip to drop), the method returns before touching anything. That covers every dialog with a revealed checkbox and a short message, such as the "No updates are currently available" notice with its startup checkbox. Those stay exactly 393×157 with every control where the designer put it.

Two worked cases. "Do you want to delete this hotspot?" with MESSAFETYPE_YESNO and choice true currently opens at 393×157, with Yes and No at y 97 and an empty band below them. With the new sizing the text needs one line, so the label stays 369×73. The checkbox is not shown, so 22 pixels are trimmed and the dialog opens at 393×135, with the buttons unmoved. Now take a long error text that measures, say, 150 pixels tall at 369 wide. That is more than 146, twice 73, so the width steps to 429. Suppose it then measures 120 tall. The label becomes 429×124, so the extra width is 60 and the extra height 51. The client size becomes 453 by 157 + 51 − 22 = 186, and the single Cancel button moves from (153, 96) to (183, 147).

A few comments need to follow. The header comment at the top now says that OnLoad also sizes the dialog, and the new field and limits get comments of their own. The comment about the checkbox keeping its default text in the "again" helper stays true. So does the constructor's remark that the helpers change controls between construction and ShowDialog, since they now do it through the new method.

Edge cases. An empty message measures as zero and keeps the designed size. Text with explicit line breaks is measured with them. A message wider than the cap, even with no spaces, stops growing at the cap and wraps or clips there. On a very small screen the caps fall back to the designed size, so the dialog never shrinks below today's layout.

Tests should pin down several things. A short message without the checkbox gives a client height equal to the designed height minus the strip, and the buttons stay where they are. A short message with the checkbox leaves the size untouched. A long multi-line message makes the label taller, keeps the buttons below the label's bottom and centred horizontally, and keeps the form inside the working area. An overlong message turns on AutoEllipsis while the label's Text still equals the full message, which the project tests rely on when they read _uiMessageLabel.

@@ -3,7 +3,9 @@
  * static helper builds the form, may reveal and relabel the checkbox, runs ShowDialog, reads the
  * checkbox back and disposes the form. The constructor only stores the message, type and choice
  * flag. OnLoad turns these into the title, the visible buttons, their Yes/No labels and which
- * buttons Enter and Esc trigger.
+ * buttons Enter and Esc trigger, and then sizes the dialog to the message: long text makes the
+ * message area taller and, when needed, wider, up to a share of the screen's working area, and
+ * the strip kept for the checkbox is dropped when no helper revealed it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,22 @@
         // Choiceの設定
         private bool _choice;
 
+        // Set by the helpers that reveal the checkbox. Control.Visible cannot be read for this in
+        // OnLoad, because it reports false for every child until the form itself is shown.
+        private bool _checkShown;
+
+        // Largest share of the screen's working area, in percent, that the dialog may take when it
+        // grows to fit a long message.
+        private const int MaxWorkingAreaWidthPercent = 75;
+        private const int MaxWorkingAreaHeightPercent = 66;
+
+        // How far the message area widens per step while looking for a width that suits the text.
+        private const int MessageWidthStep = 60;
+
+        // Extra height kept under the measured text, so that small differences between measuring
+        // and drawing do not clip the last line.
+        private const int MessageHeightAllowance = 4;
+
         /// <summary>
         /// The startupCheck value seeds the checkbox and is overwritten with the box's final state,
         /// even when the dialog is cancelled.
@@ -43,7 +61,7 @@
             // This replaces the checkbox's default "Don't show this message again" text set in
             // InitializeComponent.
             mes._uiDontShowCheck.Text = "Check updates on startup";
-            mes._uiDontShowCheck.Visible = true;
+            mes.ShowCheckBox();
             mes._uiDontShowCheck.Checked = startupCheck;
             // Closing the dialog with the window's close box also gives Cancel, so it counts as
             // false here.
@@ -58,7 +76,7 @@
             applyTpAll = false;
             CustomMessageForm mes = new CustomMessageForm(message, type, choice);
             mes._uiDontShowCheck.Text = "Apply to all";
-            mes._uiDontShowCheck.Visible = true;
+            mes.ShowCheckBox();
 
             bool result = mes.ShowDialog(parent) != DialogResult.Cancel;
             // The checkbox is read whatever the result, so a caller gets the ticked state even
@@ -74,7 +92,7 @@
             dontShowAgain = false;
             CustomMessageForm mes = new CustomMessageForm(message, type, choice);
             // The checkbox keeps its default "Don't show" text here.
-            mes._uiDontShowCheck.Visible = true;
+            mes.ShowCheckBox();
 
             bool result = mes.ShowDialog(parent) != DialogResult.Cancel;
             dontShowAgain = mes._uiDontShowCheck.Checked;
@@ -168,7 +186,135 @@
             // label designed with sample text.
             this._uiMessageLabel.Text = this._message;
 
+            // The dialog is fitted to the message before the base class positions it over its
+            // parent, so a grown dialog is still centred.
+            FitToMessage();
+
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sizes the message area to the message and moves the buttons and the checkbox below it.
+        /// A message that fits the designed area keeps it; a longer one first makes the area
+        /// taller and, once it is more than twice the designed height or a word does not fit a
+        /// line, wider as well. Neither may exceed the limits taken from the working area; text
+        /// beyond them is cut with an ellipsis. Without the checkbox, the strip under the buttons
+        /// that holds it is removed.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size designedLabelSize = this._uiMessageLabel.Size;
+            int chromeWidth = this.ClientSize.Width - designedLabelSize.Width;
+            int chromeHeight = this.ClientSize.Height - designedLabelSize.Height;
+
+            Rectangle workingArea = GetTargetWorkingArea();
+            int maxLabelWidth = Math.Max(designedLabelSize.Width,
+                workingArea.Width * MaxWorkingAreaWidthPercent / 100 - chromeWidth);
+            int maxLabelHeight = Math.Max(designedLabelSize.Height,
+                workingArea.Height * MaxWorkingAreaHeightPercent / 100 - chromeHeight);
+
+            int labelWidth = ChooseMessageWidth(designedLabelSize, maxLabelWidth);
+            int labelHeight = Math.Max(designedLabelSize.Height,
+                MeasureMessage(labelWidth).Height + MessageHeightAllowance);
+            if (labelHeight > maxLabelHeight)
+            {
+                labelHeight = maxLabelHeight;
+                this._uiMessageLabel.AutoEllipsis = true;
+            }
+
+            Button[] buttons = { this._uiOkSingleBtn, this._uiCancelSingleBtn, this._uiOkBtn, this._uiCancelBtn };
+
+            // Without the checkbox, the dialog ends as far below the buttons as it ends below the
+            // checkbox when that is shown.
+            int checkStrip = 0;
+            if (!this._checkShown)
+            {
+                int buttonsBottom = 0;
+                foreach (Button button in buttons)
+                {
+                    buttonsBottom = Math.Max(buttonsBottom, button.Bottom);
+                }
+                checkStrip = this._uiDontShowCheck.Bottom - buttonsBottom;
+            }
+
+            int deltaWidth = labelWidth - designedLabelSize.Width;
+            int deltaHeight = labelHeight - designedLabelSize.Height;
+            if (deltaWidth == 0 && deltaHeight == 0 && checkStrip == 0)
+            {
+                return;
+            }
+
+            // Resizing the form moves the controls anchored to None by half of the change, so the
+            // designed positions are taken first and set again afterwards.
+            Point labelLocation = this._uiMessageLabel.Location;
+            Point checkLocation = this._uiDontShowCheck.Location;
+            Point[] buttonLocations = new Point[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttonLocations[i] = buttons[i].Location;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width + deltaWidth,
+                this.ClientSize.Height + deltaHeight - checkStrip);
+
+            this._uiMessageLabel.Bounds = new Rectangle(labelLocation, new Size(labelWidth, labelHeight));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Half the extra width keeps the buttons centred under the message.
+                buttons[i].Location = new Point(buttonLocations[i].X + deltaWidth / 2,
+                    buttonLocations[i].Y + deltaHeight);
+            }
+            this._uiDontShowCheck.Location = new Point(checkLocation.X, checkLocation.Y + deltaHeight);
+        }
+
+        /// <summary>
+        /// Picks the width of the message area. It stays at the designed width unless a word is
+        /// wider than a line or the text needs more than twice the designed height; then it grows
+        /// step by step until neither holds or the limit is reached.
+        /// </summary>
+        private int ChooseMessageWidth(Size designedLabelSize, int maxLabelWidth)
+        {
+            int width = designedLabelSize.Width;
+            Size textSize = MeasureMessage(width);
+            while (width < maxLabelWidth
+                && (textSize.Width > width || textSize.Height > designedLabelSize.Height * 2))
+            {
+                width = Math.Min(maxLabelWidth, width + MessageWidthStep);
+                textSize = MeasureMessage(width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Measures the message as the label draws it, wrapped at the given width.
+        /// </summary>
+        private Size MeasureMessage(int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!this._uiMessageLabel.UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            return TextRenderer.MeasureText(this._message, this._uiMessageLabel.Font,
+                new Size(width, int.MaxValue), flags);
+        }
+
+        /// <summary>
+        /// Working area of the screen the dialog is expected to open on: the owner's screen when
+        /// there is an owner, otherwise that of the active window, otherwise the dialog's own.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            Control reference = this.Owner;
+            if (reference == null)
+            {
+                reference = Form.ActiveForm;
+            }
+            if (reference == null)
+            {
+                reference = this;
+            }
+            return Screen.GetWorkingArea(reference);
         }
 
         /// <summary>
@@ -180,6 +326,15 @@
             choiceButton.Visible = true;
             this.AcceptButton = choiceButton;
             this.CancelButton = choiceButton;
+        }
+
+        /// <summary>
+        /// Reveals the checkbox and records that it is shown, so that OnLoad keeps room for it.
+        /// </summary>
+        private void ShowCheckBox()
+        {
+            this._uiDontShowCheck.Visible = true;
+            this._checkShown = true;
         }
 
         /// <summary>
